Media blocks are meant to be filed under the date they start on, but the index loses track of that. Replacing a block with one that starts on another date leaves the new block under the old date, so removing it does nothing and range queries can miss it. A day registered with a time of day is also unreachable by date. Replaced blocks should be held, in sort order, under their own date, or dropped if that date is not registered, as for added blocks. Day arguments should ignore time of day, and lookups spanning days should never catch a block halfway through a change of date.

The index rests on one rule: a block lives in the list of the date its StartTime falls on. Lookups, removals and range queries all rely on that rule, yet two paths break it. UpdateBlock breaks it when a replacement starts on a different date, and the day keys break it when a caller passes a DateTime that carries a time of day. I treat these as one problem, because both leave a block or a list somewhere the date-based lookups never go.

UpdateBlock takes the day from oldBlock.StartTime.Date, finds the old block's index in that day's list, copies the air times over and writes the new block into the same slot. The comment there says outright that the new block keeps that position even if its own StartTime falls on another date. That is fine for a shift of an hour within the day and wrong for a shift past midnight.

Take a block at 23:00 on day D replaced by one at 00:30 on D+1, with both days registered. Today the new block sits in D's list. RemoveBlock with the new block computes D+1, runs RemoveAll on D+1's list, matches nothing and returns false, while the block stays in D. With the new code the block leaves D and is added to D+1, so the same RemoveBlock call finds it and returns true.

Range queries partly hide this, because the scan begins one day before from.Date. A move to the next day can still be picked up, but a larger move cannot. If a block goes from D to 10:00 on D+3, a query covering D+3 scans D+2 and D+3 and never looks at D. A move backwards is missed even sooner: a block shifted from D to 20:00 on D-1 is absent from a query that lies wholly within D-1. Widening the scan would only trade one limit for another, so I fix where the block is filed.

The client store makes this matter in practice. On an update it finds the old block by its date and Id, calls UpdateBlock, then sorts the old block's date. On a later removal it looks the block up under the date that the event's block carries, and after a move across midnight that is the new date. The lookup goes to a list the block was never put in, so the stale entry survives.

When the new date is registered, the move removes the old entry from its day, adds the new block to the target day and sorts that day. The sort belongs inside the move because the client sorts only the date it knew the block under; otherwise the moved block would sit at the end of the target list until something else sorted it. A replacement on the same date still goes into the same slot, as it does now, with no extra sort.

When the new date is not registered, I considered three outcomes. Leaving the block under the old date keeps today's fault. Registering the date automatically is worse: the client asks DayExists to decide whether it holds a day, and a day created to hold one moved block would look loaded while probably lacking everything else. So the block is dropped, which is what AddBlock already does for unregistered days. A caller will notice that difference, since such a block is kept under the old date today.

Removal from the old day goes by Id, the same rule RemoveBlock uses, so any duplicate entries with that Id leave together. The target day may also already hold an entry with the new block's Id, perhaps because it arrived there by another route. I remove that entry before adding, since two entries for one block would make every later lookup ambiguous. Any air times recorded only on that replaced entry go with it; the ones carried over come from the old block, as they do now.

Turning one write into a removal and an addition creates a problem that the slot swap does not have. A lookup by Id that walks every day could run between the two steps and find nothing, and a range scan could read D+1 before the addition and D after the removal. Adding first and removing second would only swap a missing block for a doubled one. I therefore hold a single lock across the whole of UpdateBlock, and the range indexer and the all-days FindBlock take the same lock for their scans.

RemoveBlock takes the lock as well. Without it, a removal could land after UpdateBlock has found the old block and before the move adds the new one, and the removed block would come back under its new date. Plain additions and per-day reads touch one list at a time and stay outside the lock, since the lists already guard themselves. The scans hold the lock only while walking lists in memory, so the cost should be modest.

The second half is the keys. The comment on the dictionary says that keys are compared exactly and that a key with a time of day never matches the StartTime.Date lookups. Registering D at 10:00 today creates a key of D 10:00, and a block starting on D is then looked up under D and finds no list. Afterwards the same call registers D, and D, D 10:00 and D 18:30 all name the same list.

I do this by taking day.Date at the places that touch the dictionary by day: TryGetValue, DayExists, both AddDay overloads and RemoveDay. Throwing on a time of day would be stricter, but it would break calls that are accepted today. Some results follow for anyone passing times: DaysCount counts calendar dates, and the AddDay overload that takes blocks replaces the list for D even when given D 10:00. Callers who already pass bare dates reach the same keys as before.

One case stays as it is. UpdateBlock finds the old block through its current StartTime, so if someone changes StartTime directly on an instance the index holds, the index has no way to know which day it was filed under. Covering that would need a separate map from Id to day, kept in step with every operation, and nothing here calls for one. The client passes the stored block it found by the old date together with the event's block, which fits the present contract.

Tests should pin down the move from D 23:00 to D+1 00:30: the block is gone from D, present once in D+1 in sorted position, keeps its air times, and RemoveBlock returns true. They should cover a move to an unregistered date, which leaves the block nowhere and DaysCount unchanged, and a move onto a day already holding that Id, which leaves one entry. A same-date replacement must keep its index. For keys, registering D 10:00 and then D should give a DaysCount of 1, and RemoveDay with any time on D should remove it. A stress test that moves a block back and forth while another thread calls FindBlock by Id should never get null.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory index of media blocks, with one thread-safe list per day, and serves lookups,
  * inserts, replacements and removals against it. A day must be registered with AddDay before
- * blocks can be added to it. Each block is filed under the date part of its StartTime. Range
- * queries scan each day in the span and keep the blocks that intersect it. Replacing a block
- * carries its recorded air times over, and ApplyAirTimeItems adds air times reported elsewhere
- * onto matching schedule items.
+ * blocks can be added to it. Each block is filed under the date part of its StartTime, and the
+ * time of day in a day argument is ignored. Range queries scan each day in the span and keep the
+ * blocks that intersect it. Replacing a block carries its recorded air times over and moves the
+ * block to another day's list when its date changes. ApplyAirTimeItems adds air times reported
+ * elsewhere onto matching schedule items.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,15 @@
 	public class MediaBlockManager : IMediaBlockManager
 	{
 		/// <summary>
-		/// Keys are compared exactly, so a key with a time of day never matches the StartTime.Date
-		/// lookups in AddBlock, UpdateBlock and RemoveBlock.
+		/// Keys are bare dates: a day is cut down to its Date before it is stored or looked up.
 		/// </summary>
 		private readonly ConcurrentDictionary<DateTime, ThreadSafeList<IMediaBlock>> mediaBlocks = new ConcurrentDictionary<DateTime, ThreadSafeList<IMediaBlock>>();
 
+		/// <summary>
+		/// Held while a block may change days and by the scans that cross days.
+		/// </summary>
+		private readonly object moveLock = new object();
+
 		public MediaBlockManager()
 		{
 		}
@@ -33,7 +38,7 @@
 		private ThreadSafeList<IMediaBlock> TryGetValue(DateTime day)
 		{
 			ThreadSafeList<IMediaBlock> value;
-			if (!mediaBlocks.TryGetValue(day, out value))
+			if (!mediaBlocks.TryGetValue(day.Date, out value))
 			{
 				return null;
 			}
@@ -68,15 +73,16 @@
 				// The MinValue check keeps AddDays(-1) from throwing ArgumentOutOfRangeException;
 				// e.g. from = D 02:00 and to = D 23:00 scans days D-1 and D.
 				var firstDay = from.Date > DateTime.MinValue ? from.Date.AddDays(-1) : from.Date;
-				foreach (var day in DateEnumerator.EachDay(firstDay, to.Date))
-				{
-					if (mediaBlocks.ContainsKey(day))
+				// One lock for the whole scan, so a block changing days is neither missed nor
+				// returned twice.
+				lock (moveLock)
+				{
+					foreach (var day in DateEnumerator.EachDay(firstDay, to.Date))
 					{
-						var tmp = TryGetValue(day);
-						if (tmp != null)
+						var list = TryGetValue(day);
+						if (list != null)
 						{
-							var list = tmp.FindAll(x => x.IsIntersect(from, to));
-							result.AddRange(list);
+							result.AddRange(list.FindAll(x => x.IsIntersect(from, to)));
 						}
 					}
 				}
@@ -99,7 +105,7 @@
 			{
 				return true;
 			}
-			return mediaBlocks.TryAdd(day, new ThreadSafeList<IMediaBlock>());
+			return mediaBlocks.TryAdd(day.Date, new ThreadSafeList<IMediaBlock>());
 		}
 
 		/// <summary>
@@ -110,10 +116,10 @@
 		{
 			if (DayExists(day))
 			{
-				mediaBlocks[day] = new ThreadSafeList<IMediaBlock>(blocks);
+				mediaBlocks[day.Date] = new ThreadSafeList<IMediaBlock>(blocks);
 				return true;
 			}
-			return mediaBlocks.TryAdd(day, new ThreadSafeList<IMediaBlock>(blocks));
+			return mediaBlocks.TryAdd(day.Date, new ThreadSafeList<IMediaBlock>(blocks));
 		}
 
 		public void AddBlock(IMediaBlock block)
@@ -140,27 +146,55 @@
 			{
 				return;
 			}
-			var day = oldBlock.StartTime.Date;
-			if (!DayExists(day))
-			{
-				return;
-			}
-			var list = TryGetValue(day);
-			if (list == null)
-			{
-				return;
-			}
-			// The old block must still be in its day's list, otherwise nothing changes. The new
-			// block takes the old one's position in that day even if its own StartTime falls on
-			// another date.
-			var index = list.IndexOf(oldBlock);
-			if (index < 0)
-			{
-				return;
-			}
-			// Runs before the swap so the new block keeps the air times recorded on the old one.
-			CopyAirTimeItemsFromBlockToBlock(oldBlock, newBlock);
-			list[index] = newBlock;
+			// Held from the lookup to the last write, so scans that cross days see the block
+			// either under its old date or under its new one.
+			lock (moveLock)
+			{
+				var day = oldBlock.StartTime.Date;
+				var list = TryGetValue(day);
+				if (list == null)
+				{
+					return;
+				}
+				// The old block must still be in its day's list, otherwise nothing changes.
+				var index = list.IndexOf(oldBlock);
+				if (index < 0)
+				{
+					return;
+				}
+				// Runs before the swap or the move so the new block keeps the air times recorded
+				// on the old one.
+				CopyAirTimeItemsFromBlockToBlock(oldBlock, newBlock);
+				if (newBlock.StartTime.Date == day)
+				{
+					// Same date: the new block takes the old one's position.
+					list[index] = newBlock;
+				}
+				else
+				{
+					MoveBlock(list, oldBlock, newBlock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes oldBlock out of source and files newBlock under its own date. As in AddBlock, a
+		/// block whose date is not registered is dropped silently. The caller holds moveLock.
+		/// </summary>
+		private void MoveBlock(ThreadSafeList<IMediaBlock> source, IMediaBlock oldBlock, IMediaBlock newBlock)
+		{
+			// Matches by Id, as RemoveBlock does.
+			source.RemoveAll(x => x.Id == oldBlock.Id);
+			var target = TryGetValue(newBlock.StartTime);
+			if (target == null)
+			{
+				return;
+			}
+			// The new day may already hold an entry with this Id; the new block replaces it.
+			target.RemoveAll(x => x.Id == newBlock.Id);
+			target.Add(newBlock);
+			// Callers know the block by its old date and sort only that day.
+			Sort(target);
 		}
 
 		public bool RemoveBlock(IMediaBlock block)
@@ -169,25 +203,20 @@
 			{
 				return false;
 			}
-			var day = block.StartTime.Date;
-			if (!DayExists(day))
-			{
-				return false;
-			}
-			var list = TryGetValue(day);
-			if (list != null)
-			{
+			// Waits for a running UpdateBlock, which could otherwise file the block again.
+			lock (moveLock)
+			{
+				var list = TryGetValue(block.StartTime);
 				// Matches by Id, so every entry sharing that Id is removed; true if at least one
 				// was.
-				return list.RemoveAll(x => x.Id == block.Id) > 0;
-			}
-			return false;
+				return list != null && list.RemoveAll(x => x.Id == block.Id) > 0;
+			}
 		}
 
 		public bool RemoveDay(DateTime day)
 		{
 			ThreadSafeList<IMediaBlock> foo = null;
-			return mediaBlocks.TryRemove(day, out foo);
+			return mediaBlocks.TryRemove(day.Date, out foo);
 		}
 
 		public IMediaBlock FindBlock(DateTime day, string blockId)
@@ -210,19 +239,23 @@
 		/// </summary>
 		public IMediaBlock FindBlock(string blockId)
 		{
-			foreach (var pair in mediaBlocks)
-			{
-				var list = pair.Value;
-				var tmp = list.Find(x => x.Id == blockId);
-				if (tmp != null)
-					return tmp;
+			// A block changing days must not slip past the scan.
+			lock (moveLock)
+			{
+				foreach (var pair in mediaBlocks)
+				{
+					var list = pair.Value;
+					var tmp = list.Find(x => x.Id == blockId);
+					if (tmp != null)
+						return tmp;
+				}
 			}
 			return null;
 		}
 
 		public bool DayExists(DateTime day)
 		{
-			return mediaBlocks.ContainsKey(day);
+			return mediaBlocks.ContainsKey(day.Date);
 		}
 
 		public bool BlockExists(DateTime day, IMediaBlock block)
